Looking up a single sales analysis record by a key that matches nothing is answered with a success status and no record, so a client cannot tell a wrong key from a real answer. Getting there is also costly: complete rows are pulled out of the database one after another until one matches, and the request thread is held all the while. A lookup that finds no record should answer 404 Not Found, and it should neither load every full row nor block a thread. Key matching and the includeDeleted switch should keep working as they do.

The single-record action ends in two near-identical expressions. Each takes SalesAnalysisSet, switches to in-memory evaluation with AsEnumerable, and calls FirstOrDefault with a comparison of RecordId.ToString() against key. Whatever comes back goes straight into Ok. FirstOrDefault gives null when nothing matches, so a miss becomes Ok with a null value, and the comment beside it says exactly that.

That is the central fault. A client asking for a record that does not exist gets a success status and has to notice that nothing came with it. Whether the framework finally writes an empty body or a no-content answer is a formatter detail I do not need to settle; in both cases the status claims success. For a resource addressed by key, the honest answer to a miss is 404.

The same lines have a second weakness, and a miss shows it at its worst. After AsEnumerable the comparison runs in the process, so the database receives no condition on the key. Every row up to the match is built as a complete SalesAnalysis object, and when there is no match that means every row the filters allow. Unless the context is configured otherwise, those objects are also tracked by it. The enumeration is synchronous, so the request thread waits throughout.

Take a set with RecordId values 7, 8 and 9. With key "7", the present code builds the first matching row and returns it. With key "07", it builds all three rows, compares "7", "8" and "9" with "07", finds nothing, and answers Ok with null. Under the new lines, "7" still returns the full row, while "07" is compared with the same three texts and ends in a 404.

I want to keep that textual comparison. It is deliberately exact: "07" is not an alias for 7. Parsing the key into a number and filtering on the result would quietly accept "07" unless I checked the text again, and it would tie the action to a particular type for RecordId. Moving RecordId.ToString() == key into the query would leave the formatting and the text comparison to the database provider, whose rules may differ over things like trailing spaces. Neither is a risk worth taking for a fix about misses.

So I split the lookup into two queries. The first selects only RecordId and streams the values, comparing each one's text with key in the process exactly as today, and stops at the first match. The second fetches the one full row with an ordinary equality on the value found, which the provider can translate. The cost is an extra round trip on a hit, and the identifiers are still scanned, so this is not an indexed seek from end to end. What goes away is building every wide row only to throw it away.

The two queries must not overlap. If I issued the second from inside the loop, the first reader would still be open on the same context, and many providers refuse that. Putting the scan in its own method solves it: returning from the await foreach disposes the enumerator before the caller goes on. That method is generic over the identifier type, which is inferred from the selected column, so the value passes to the equality untouched. It returns a found flag beside the value, because a default such as 0 could be mistaken for a real identifier.

The flag for deleted rows needs care, since both queries have to see the same set. I choose the source once: SalesAnalysisSet as it stands, or the same set with IgnoreQueryFilters when includeDeleted lower-cases to "y". Both queries run on that source. A row hidden by the global filters is therefore a 404 in a default request and is found with "y", and "Y" still counts. If a row disappears between the two queries, the second gives null, and that ends in the same 404 rather than a success with nothing in it.

Using await means the action returns Task<IActionResult>. Once it is asynchronous, leaving the two .Result calls on AuthorizeAsync would still block the thread before the lookup even begins, so I await those as well. The order stays: IsViableCompany is evaluated first and short-circuits the per-database policy, and a failed check still returns 401. The CA2007 warning probably calls for no ConfigureAwait here, but that is worth confirming in the build.

The context also has to outlive the awaits. The header comment says the borrowed context's return is tied to response completion, which is later than anything the action awaits, so both queries should finish while it is still held. Routing should treat a task-returning action the same way, since its name and parameters do not change. Any C# code that calls the method directly would have to await it; I know of none, but it still has to be checked.

For the miss I use StatusCode with HttpStatusCode.NotFound, in the manner the action already uses for its 401 answers, and I add no error text. The CustomPageSize header is appended before the lookup and stays there, so a 404 for a missing record carries it too. The statement in the header comment about requests that pass every check remains true; it only gains a sentence about the missing record, and the old remark that a miss gives Ok with a null value goes.

Tests should pin the status first: an existing key gives 200 with the right record, and an unknown one gives 404. Beyond that, "07" must not find RecordId 7, a filtered row must give 404 by default and 200 with includeDeleted set to "y" or "Y", and an empty set must give 404. A test against a relational provider is worth having as well, because it would show that the two queries run one after the other, and a recorded command list could confirm that the first reads only RecordId.

@@ -3,7 +3,8 @@
  * single record looked up by RecordId. Each action checks company viability and the per-database
  * policy, then borrows a ZenraLin context whose return is tied to response completion, then checks
  * the table policy. A request passing every check gets the CustomPageSize header and a query whose
- * global filters are kept unless includeDeleted is "y".
+ * global filters are kept unless includeDeleted is "y". When that query holds no row for the
+ * requested RecordId, the single-record action answers 404 Not Found.
  */
 #pragma warning disable CA2007
 
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
 using ZalreZa.OData.Company.Models;
@@ -103,13 +105,13 @@
         // GET: odata/SalesAnalysisSet('key')
         [CustomEnableQuery(PageSize = 10000)]
 
-        public IActionResult Get(string __systemid, string __companyid, string key, String includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, String includeDeleted = "")
         {
 
             Boolean isAuthorised = false;
             string dbName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
 
-            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName).Result.Succeeded;
+            isAuthorised = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(this.User, "HasDatabase" + dbName)).Succeeded;
             if (!isAuthorised)
             {
                 return StatusCode((int)HttpStatusCode.Unauthorized);
@@ -128,7 +130,7 @@
             
             });
 
-            isAuthorised = _authzService.AuthorizeAsync(this.User, "HasTableSanal").Result.Succeeded;
+            isAuthorised = (await _authzService.AuthorizeAsync(this.User, "HasTableSanal")).Succeeded;
             if (!isAuthorised)
             {
                 return StatusCode((int)HttpStatusCode.Unauthorized);
@@ -136,17 +138,60 @@
 
             HttpContext.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            IQueryable<SalesAnalysis> rows = __context.SalesAnalysisSet;
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // The lookup runs in memory after AsEnumerable, matching RecordId.ToString()
-                // against key exactly, so "7" finds RecordId 7 but "07" does not. A miss gives Ok
-                // with a null value.
-                return Ok(__context.SalesAnalysisSet.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.SalesAnalysisSet.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+                rows = rows.IgnoreQueryFilters();
+            }
+
+            SalesAnalysis record = await FindByKeyAsync(rows, key);
+            if (record == null)
+            {
+                // Covers a key that no row has as well as a row hidden by the global filters.
+                return StatusCode((int)HttpStatusCode.NotFound);
+            }
+
+            return Ok(record);
+
+        }
+
+        /// <summary>
+        /// Finds the row whose RecordId, written as text, equals key exactly, so "7" finds
+        /// RecordId 7 but "07" does not. Gives null when no row matches.
+        /// </summary>
+        private static async Task<SalesAnalysis> FindByKeyAsync(IQueryable<SalesAnalysis> rows, string key)
+        {
+
+            // The text comparison runs in memory, so only the RecordId values are read for it.
+            var match = await MatchRecordIdAsync(rows.Select(x => x.RecordId), key);
+            if (!match.Found)
+            {
+                return null;
+            }
+
+            // The query above is closed by now, which leaves the context free to fetch the full
+            // row. If the row has gone in the meantime, this gives null as well.
+            var recordId = match.RecordId;
+            return await rows.FirstOrDefaultAsync(x => x.RecordId == recordId);
+
+        }
+
+        /// <summary>
+        /// Reads identifiers until one equals key as text. Found tells a miss apart from a match
+        /// on the default value of the identifier type.
+        /// </summary>
+        private static async Task<(bool Found, TId RecordId)> MatchRecordIdAsync<TId>(IQueryable<TId> recordIds, string key)
+        {
+
+            await foreach (var recordId in recordIds.AsAsyncEnumerable())
+            {
+                if (recordId.ToString() == key)
+                {
+                    return (true, recordId);
+                }
+            }
+
+            return (false, default);
 
         }
 
